In a preview, a column of arrays shows the same "[ Raw Data ]" text in every row, so users cannot tell rows apart or check that the data arrived. Show the contents of one-dimensional arrays whose elements the preview already supports, including nested arrays and arrays inside object columns: bracketed, comma-separated text, with strings quoted and nulls marked. Cap each cell at 100 elements and give the item count where it is cut. Binary data, character arrays and unsupported or multi-dimensional arrays keep today's text. A plain object instance in an object column, which currently recurses without end, should show "[ Raw Data ]".

The formatter table has an explicit entry for string[] that ignores its argument and returns "[ Raw Data ]". Every other array type apart from byte[] and char[] has no entry, so the lookup in GetDataFormatter misses and hands back the fallback, which gives the same text. A column of string arrays and a column of integer arrays therefore look identical, and so does every non-null row within them. For a preview that is close to showing nothing.

The elements themselves are not the difficulty. The table already knows how to treat strings, numbers, dates, Guid and so on, one value at a time. What is missing is a step from "this is an array of something I know" to text. The lookup matches only the exact declared type, and arrays are a family of types, so an exact-match dictionary cannot cover them without one entry per element type.

I could add those entries: int[], long[], decimal[] and the rest. That would roughly double the table, still miss int?[] and int[][], and need a matching line whenever a scalar is added. Deciding from the element type is shorter and keeps the table as the single list of what is supported. So the dictionary is asked first, then a rule for arrays, then the raw-data fallback.

The order matters. byte[] and char[] keep their own entries, and because the dictionary is consulted first they still give "[ Binary Data ]" and the joined characters. Only string[] has to leave the table, since its entry would otherwise win over the new rule. The array rule accepts a type of rank one whose element type, after unwrapping Nullable, is in the dictionary or is itself an acceptable array. An int[,] or an array of some unlisted class fails that test and keeps the placeholder.

GetDataFormatter and ConvertType each repeat the same null check and dictionary probe today. With a third outcome to consider, two copies could drift apart, and a formatter that disagrees with its column type would be a nasty mistake. Both now go through FindEntry and read a different property of the same entry. The separate default type field then has no purpose, because the fallback entry already carries string as its converted type.

No column type changes as a result. An int[] column is reported as string today through the default, and the array entry is also declared with string as its converted type. The three callers I know of, in the dataset controller and two of its services, all pass this config to FormatData, so they receive the same column types with more useful cell text. Whether anything downstream compares cells with the literal placeholder should still be checked, though that seems unlikely.

Take a string[] cell holding a, a null and b,c. The present entry returns "[ Raw Data ]". The new one returns ["a", null, "b,c"]. The quotes are there for exactly this case: without them the comma inside the last element would read as a separator, and a null could not be told from the word null. Quotes and backslashes inside such text are escaped with a backslash. An int[] of 1, 2, 3 goes from the same placeholder to [1, 2, 3], without quotes.

Numbers need care with culture. Under a culture with a decimal comma, 1.5 and 2.5 in a double[] would print as 1,5 and 2,5 and run into the separators. Numeric elements are therefore converted with the invariant culture, and dates get a year-first pattern, because the invariant form puts the month first and is easy to misread. This applies only inside arrays; a scalar double or DateTime column keeps its native value, as its entry returns it untouched.

Size is the other concern. FormatData runs the formatters as rows are enumerated, so a cell with a million numbers would cost a very long string each time. I cap the work at 100 elements for a cell. Exactly 100 elements print in full; with 101, the first 100 are followed by "... (101 items)", so the reader sees both that the text is cut and how large the array is.

The cap covers the whole cell and is not restarted for each nested array. A per-array cap would let 100 arrays of 100 items through, and it would not stop an object[] that contains itself. With one shared budget each nested array spends one element from its parent, so depth is bounded by the same number, and a self-containing array simply ends at the marker. Once the budget is gone, every enclosing level that still has elements stops at its next one and prints its own count. The counter lives in a small writer created per cell, so nothing is shared between rows or threads.

The object entry also changes, because arrays often arrive in columns declared as object. It currently searches the list by runtime type. That search has a flaw: for a value created with new object() the runtime type is object, the search finds the object entry itself, and its formatter calls itself until the stack runs out. Since object[] elements take the same path, I would be making that easier to reach. FindRuntimeEntry sends that one type straight to the fallback, so it prints "[ Raw Data ]". Other runtime types resolve as before, so a boxed int in an object column still comes back as an int.

The array formatter looks at the value's runtime type instead of trusting the declared one. An int[] column is served by the fallback today, which accepts any object at all, so a provider that declares int[] and delivers a list or an int[,] gets the placeholder. A strict cast would turn such a cell into an InvalidCastException during enumeration. Checking first keeps the placeholder there. It also means a string[] column holding some other kind of value no longer throws, which I consider an improvement for a preview.

Null handling at the cell level needs nothing new. The array entry is built through FormatterEntry.Create like the others, so it inherits the same treatment of null and DBNull cells. Inside an array, both are written as null. An empty array gives [], which is distinct from a missing one.

Tests should pin the string[] and int[] examples, int?[] with a null, int[][] and an object[] of mixed values. They should cover 100 and 101 elements, an array containing itself, and a double[] under a culture with a decimal comma. The unchanged cases deserve the same attention: byte[], char[], int[,] and an array of an unlisted class, along with string as the converted type for all of them. A bare object in an object column should give the placeholder.

@@ -2,17 +2,20 @@
  * Converts raw column values into preview-friendly values and column types, and applies that
  * conversion to a whole result set. A static table pairs each supported raw type with a wrapped
  * formatter and the type it produces. GetDataFormatter and ConvertType both look up one dictionary
- * built from that table, and fall back to a "[ Raw Data ]" formatter and the string type for null
- * or unlisted types. FormatData asks a config for one formatter and one converted type per column,
+ * built from that table. One-dimensional arrays of supported elements are written out as text, and
+ * null or any other unlisted type falls back to a "[ Raw Data ]" formatter and the string type.
+ * FormatData asks a config for one formatter and one converted type per column,
  * then builds a new table whose rows are formatted lazily as they are enumerated.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor;
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.CodeGenerated;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Numerics;
+using System.Text;
 
 namespace GrapeCity.Enterprise.Data.DatasetManager
 {
@@ -53,13 +56,97 @@
                 this.DataFormatter = dataFormatter;
             }
         }
+
+        /// <summary>
+        /// Writes one array cell as text such as [1, 2, 3] or ["a", null]. Nested arrays share one
+        /// element budget with the array around them, which bounds both the length of the text and
+        /// the depth of the recursion, even for an array that contains itself.
+        /// </summary>
+        private class ArrayPreviewWriter
+        {
+            private const int MaxElements = 100;
+
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _remaining = MaxElements;
+
+            public static string Write(Array array)
+            {
+                ArrayPreviewWriter writer = new ArrayPreviewWriter();
+                writer.AppendArray(array);
+                return writer._text.ToString();
+            }
+
+            private void AppendArray(Array array)
+            {
+                bool isFirst = true;
+                _text.Append('[');
+                foreach (object element in array)
+                {
+                    if (!isFirst) { _text.Append(", "); }
+                    isFirst = false;
+
+                    if (_remaining == 0) {
+                        _text.Append("... (").Append(array.Length).Append(" items)");
+                        break;
+                    }
+
+                    _remaining--;
+                    AppendElement(element);
+                }
+                _text.Append(']');
+            }
+
+            private void AppendElement(object element)
+            {
+                if (element == null || DBNull.Value == element) {
+                    _text.Append("null");
+                    return;
+                }
+
+                FormatterEntry entry = FindRuntimeEntry(element);
+                if (entry == _arrayFormatterEntry) {
+                    // Handled here rather than through the entry, to stay within this budget.
+                    AppendArray((Array) element);
+                    return;
+                }
+
+                string text = ToElementText(entry.DataFormatter(element));
+                Type elementType = element.GetType();
+                if (elementType == typeof(string) || elementType == typeof(char) || elementType == typeof(char[])) {
+                    // Quotes keep a comma inside the text apart from the separators.
+                    text = "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                }
+                _text.Append(text);
+            }
+
+            /// <summary>
+            /// Uses the invariant culture, so a decimal comma cannot be mistaken for a separator.
+            /// </summary>
+            private static string ToElementText(object value)
+            {
+                switch (value)
+                {
+                    case DateTime dt:
+                        return dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                    case DateTimeOffset dto:
+                        return dto.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
         #endregion
 
         static BelrovanPreviewDataFormatterConfig()
         {
-            // Fallback for unlisted types and null type arguments; it ignores the value and turns
-            // any non-null cell into the "[ Raw Data ]" text.
-            _objectFormatterEntry = FormatterEntry.Create<object, string>(o => "[ Raw Data ]");
+            // Fallback for null type arguments and types nothing else covers; it ignores the value
+            // and turns any non-null cell into the "[ Raw Data ]" text.
+            _objectFormatterEntry = FormatterEntry.Create<object, string>(o => RawDataText);
+
+            // Serves every previewable array type. It checks the runtime type again, so a cell that
+            // does not match its declared array type gets the raw-data text instead of throwing.
+            _arrayFormatterEntry = FormatterEntry.Create<object, string>(
+                o => IsPreviewableArray(o.GetType()) ? ArrayPreviewWriter.Write((Array) o) : RawDataText);
 
 
             // Some entries keep the value and its type unchanged, so numbers and dates stay
@@ -91,7 +178,7 @@
 
                 // binary
                 FormatterEntry.Create<byte[], string>(o => "[ Binary Data ]"),
-                FormatterEntry.Create<string[], string>(o => "[ Raw Data ]"),
+                // (arrays without an entry of their own are resolved by FindEntry)
 
                 // extensions
                 FormatterEntry.Create<char[], string>(cha => new string(cha)),
@@ -99,37 +186,22 @@
                 FormatterEntry.Create<PhysicalAddress, PhysicalAddress>(address => address),
 
                 // object
-                FormatterEntry.Create<object, object>(o =>
-                {
-                    // The entry for declared type object dispatches on the runtime type, so a
-                    // boxed int in an object column still goes through the int entry, and a type
-                    // missing from the list gets the raw-data text.
-                    Type rawType = o.GetType();
-                    // _formatters is read only when a cell is formatted, after the list has been
-                    // assigned, so referring to it inside its own initializer works.
-                    FormatterEntry entry = _formatters.Find(entry => entry.RawType == rawType);
-
-                    if (entry != null) {
-                        return entry.DataFormatter(o);
-                    }
-
-                    return _objectFormatterEntry.DataFormatter(o);
-                })
+                // The entry for declared type object dispatches on the runtime type, so a boxed
+                // int in an object column still goes through the int entry, an array is written
+                // out, and an unsupported type gets the raw-data text. The lookup runs only when a
+                // cell is formatted, after the dictionary below has been assigned.
+                FormatterEntry.Create<object, object>(o => FindRuntimeEntry(o).DataFormatter(o))
             };
 
-            // Lookups match the exact declared type; a base or interface type finds no entry and
-            // falls to the defaults.
+            // Lookups match the exact type; a base or interface type finds no entry here and is
+            // left to the other rules in FindEntry.
             _formatterDict = _formatters.ToDictionary(entry => entry.RawType);
         }
 
 
         public Func<object, object> GetDataFormatter(Type rawDataType)
         {
-            if (rawDataType != null && _formatterDict.TryGetValue(rawDataType, out FormatterEntry entry)) {
-                return entry.DataFormatter;
-            }
-
-            return _objectFormatterEntry.DataFormatter;
+            return FindEntry(rawDataType).DataFormatter;
         }
 
         /// <summary>
@@ -139,22 +211,53 @@
         /// </summary>
         public Type ConvertType(Type rawDataType)
         {
-            if (rawDataType != null && _formatterDict.TryGetValue(rawDataType, out FormatterEntry entry)) {
-                return entry.ConvertedType;
-            }
-
-            return _defaultConvertedType;
+            return FindEntry(rawDataType).ConvertedType;
+        }
+
+        /// <summary>
+        /// Resolves a type to its own entry first, so byte[] and char[] keep their special text,
+        /// then to the array entry, and otherwise to the raw-data fallback.
+        /// </summary>
+        private static FormatterEntry FindEntry(Type rawType)
+        {
+            if (rawType == null) { return _objectFormatterEntry; }
+
+            if (_formatterDict.TryGetValue(rawType, out FormatterEntry entry)) {
+                return entry;
+            }
+
+            return IsPreviewableArray(rawType) ? _arrayFormatterEntry : _objectFormatterEntry;
+        }
+
+        /// <summary>
+        /// Resolves a non-null value by its runtime type. A plain object instance goes straight to
+        /// the fallback, because the entry for object would only call back here without end.
+        /// </summary>
+        private static FormatterEntry FindRuntimeEntry(object value)
+        {
+            Type runtimeType = value.GetType();
+            return runtimeType == typeof(object) ? _objectFormatterEntry : FindEntry(runtimeType);
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays whose elements, nullable or not, have an entry or are
+        /// previewable arrays themselves.
+        /// </summary>
+        private static bool IsPreviewableArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1) { return false; }
+
+            Type elementType = type.GetElementType();
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            return _formatterDict.ContainsKey(elementType) || IsPreviewableArray(elementType);
         }
 
 
         #region Static Reference Tables
 
+        private const string RawDataText = "[ Raw Data ]";
         private static readonly FormatterEntry _objectFormatterEntry;
-        /// <summary>
-        /// Static field initializers run before the static constructor body, so this is set before
-        /// any lookup can return it.
-        /// </summary>
-        private static Type _defaultConvertedType = typeof(string);
+        private static readonly FormatterEntry _arrayFormatterEntry;
         private static List<FormatterEntry> _formatters;
         private static Dictionary<Type, FormatterEntry> _formatterDict;
         #endregion
